The long-operation window shows a message and a progress bar, but nothing about time. On a job that runs for minutes, users cannot tell how long it has been going or roughly when it will end, so they cannot decide whether to wait or cancel. Once an operation has run for a few seconds, the window title should show the elapsed time and, when percentages allow an honest guess, the approximate time left. The guess should disappear after cancellation or when the work ends. Short operations, and titles an operation sets itself, should look as they do now.

Today the window takes its title once, from the options, in the constructor, and this code does not touch it again. ShowProgress copies the snapshot's message into the text and its percentage into MainProgressBar, or switches the bar to indeterminate when Percent is null. Nothing in that path records when a report arrives, so the window has no notion of speed. The progress timer handler only acts when LatestIfUnhandled hands it a snapshot; between reports it does nothing at all.

So two things are missing: a clock that runs alongside the operation, and something that repaints even when the operation is silent. A user staring at 20% has no way to know whether that took ten seconds or ten minutes. The clock is a Stopwatch, which is monotonic and so indifferent to somebody changing the system time. The repaint can come from the progress timer that is already there, since its handler runs on the UI thread.

Where to display the times takes some thought. The message text belongs to the operation, and appending to it could force a second line into a layout that I would have to check in the markup. The title is already set from code, needs no new control and is the one place where a changing suffix does no harm to the layout. I therefore keep the caption from the options and append the times after a dash.

The title has one catch: the operation is handed this window as an argument, so it could dispatch a title of its own. Probably few operations do, but overwriting one on every tick would be a regression. I remember the title the window itself last put up and stop touching the title as soon as the current one differs. That costs one string field and keeps such operations exactly as they are.

For the estimate, the obvious formula divides the total elapsed time by the fraction done. It goes wrong as soon as an operation has phases, because the percentage may drop back to a low value for the next phase, and time spent with an unknown percentage counts against the speed. I measure from a starting point instead: the first known percentage, or the first one after the value has gone back or been unknown. Speed is the fraction gained since that point over the time spent since it.

Take an operation that reports 0% as it starts and 20% after ten seconds. Under the present lines the bar moves to 20 and the title stays at the bare caption, say "Copying". Under the new ones a fifth is done in ten seconds, the remaining four fifths should take about forty, and the title reads roughly "Copying - 0:10 elapsed, about 0:40 left". What I store is the expected end, about 0:50 on the stopwatch, rather than the remainder. If no further report arrives by 0:25, the title counts down by itself to about 0:25 left.

The second example is the one with phases. Say a first phase reaches 90%, then the operation reports 5% at 1:00 and 25% at 1:10. The naive formula sees a quarter done in seventy seconds and promises three and a half minutes more. Measuring afresh from the 5% report sees a fifth gained in ten seconds, so the remaining three quarters should take about 37 seconds. Today none of this reaches the user; the bar simply jumps back.

A stalled operation needs care too. When the expected end passes without a new report, the remainder falls to nothing, and the window must not show zero or a negative time. I show the guess only while at least a second remains and otherwise fall back to the elapsed time alone. The next report with a percentage then yields a later expected end, because more time has been spent for the same or a slightly larger gain.

Very early or very slow measurements are also poor guesses. I ask for two seconds of measuring before estimating, and I drop any estimate of a day or more. The upper limit is not only cosmetic: a tiny gain can produce a number of seconds that TimeSpan.FromSeconds refuses with an overflow, and that exception would surface on the UI thread. Comparing the plain double first avoids the conversion altogether.

The fraction comes from the bar itself, Value over Maximum, right after ShowProgress has set Value. That way I need not assume what numeric type the percentage has or what scale the bar uses, and the bar has already confined the value to its range. IsIndeterminate tells me whether there is a percentage at all, so an unknown one can never be mistaken for zero.

Cancellation ends the usefulness of the guess, because the operation is now winding down rather than heading for 100%. The title method asks m_Canceler whether cancellation is requested instead of hooking the button. The constructor may take the canceller from the options, so a caller could signal it without any click, and reading the token source covers both routes. Elapsed time keeps running, which is useful when an operation is slow to stop.

The end of the operation matters for a similar reason. RunOperation invokes postOp on the UI thread before it sets m_Finished, and postOp may well show an error dialog that keeps pumping messages. Timer ticks would go on during that time and claim that a failed operation still has time left. So I stop the stopwatch in that same dispatched call, repaint the title without the guess, and only then run postOp. Whatever postOp throws still travels the way it does now, and it still receives the same error or null.

Threading stays simple. The stopwatch starts in the constructor just before the thread does, and everything afterwards that touches it or the estimate runs on the UI thread, including the stop inside Dispatcher.Invoke. No new volatile field or lock is needed. The stopwatch must exist before the constructor's first ShowProgress call, so it is created in a field initializer. The times only appear after three seconds, which spares short operations a flickering title.

A test should pin down the two examples above, preferably with a tolerance of a second because the times are truncated. It should also check that an operation shorter than three seconds never alters the caption, that an unknown percentage yields elapsed time only, that cancelling removes the guess on the next tick, and that a title set by the operation survives. One formatting case is worth having as well: past an hour the display has to switch from minutes and seconds to something like 1:02:03.

@@ -50,6 +50,40 @@
 private volatile bool      m_Finished;
 
 /// <summary>
+/// Operations shorter than this never show times in the title.
+/// </summary>
+private static readonly TimeSpan ShowTimesAfter = TimeSpan.FromSeconds(3);
+/// <summary>
+/// Speed has to be measured for at least this long before it is used for an estimate.
+/// </summary>
+private static readonly TimeSpan MinMeasureTime = TimeSpan.FromSeconds(2);
+/// <summary>
+/// Estimates of this length or more are not worth showing.
+/// </summary>
+private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+/// <summary>
+/// Runs while the operation does. Like the fields below, only used on the UI thread.
+/// </summary>
+private readonly Stopwatch m_Elapsed = new Stopwatch();
+/// <summary>
+/// The title this window set last, to notice when the operation has set its own.
+/// </summary>
+private string m_ShownTitle;
+/// <summary>
+/// Latest known fraction done (0 to 1), or null while the percentage is unknown.
+/// </summary>
+private double? m_Fraction;
+/// <summary>
+/// Time and fraction from which the current speed is measured.
+/// </summary>
+private TimeSpan m_MeasuredFrom;
+private double m_MeasuredFromFraction;
+/// <summary>
+/// Value of m_Elapsed at which the operation should be done, or null without an estimate.
+/// </summary>
+private TimeSpan? m_EstimatedEnd;
+
+/// <summary>
 /// Private, so instances are only created from inside this class, for example by
 /// Run, which takes the same three arguments.
 /// </summary>
@@ -62,6 +96,7 @@
     m_LongOperation = longOperation;
     m_PostOp = postOp;
     Title = longOpOptions.Title;
+    m_ShownTitle = Title;
     // The caller's canceller, when the options carry one, is the one the Cancel button signals.
     m_Canceler = longOpOptions.Canceler() ?? new CancellationTokenSource();
     m_Progress = new SimpleProgress(longOpOptions.InitialMessage(), SimplePercent.Unknown, m_Canceler.Token);
@@ -71,6 +106,7 @@
     m_ProgressTimer.Tick += ProgressTimer_Tick;
     m_CloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
     m_CloseTimer.Tick += CloseTimer_Tick;
+    m_Elapsed.Start();
     m_Thread.Start();
     m_ProgressTimer.Start();
     m_CloseTimer.Start();
@@ -102,7 +138,13 @@
         error = ex;
     }
     // postOp runs on the UI thread and gets null when the operation succeeded.
-    Dispatcher.Invoke(() => m_PostOp?.Invoke(error));
+    Dispatcher.Invoke(() =>
+    {
+        // postOp may keep the window open for a while, so the clock stops before it runs.
+        m_Elapsed.Stop();
+        ShowTimes();
+        m_PostOp?.Invoke(error);
+    });
     m_Finished = true;
    }
  [MethodImpl(MethodImplOptions.NoInlining)] private void FlushSpecification(object sender,
@@ -130,6 +172,62 @@
     SetMessage(snapshot.Message);
     MainProgressBar.IsIndeterminate = snapshot.Percent.Percent is null;
     MainProgressBar.Value = snapshot.Percent.PercentOrZero;
+    UpdateEstimate(MainProgressBar.IsIndeterminate
+        ? (double?)null
+        : MainProgressBar.Value / MainProgressBar.Maximum);
+ }
+ /// <summary>
+ /// Works out when the operation should end, from the speed since the percentage last started.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ private void UpdateEstimate(double? fraction)
+ {
+    TimeSpan now = m_Elapsed.Elapsed;
+    double? previous = m_Fraction;
+    m_Fraction = fraction;
+    // A percentage that is new or went back starts another phase, with a speed of its own.
+    if (fraction is null || previous is null || fraction < previous)
+    {
+        m_MeasuredFrom = now;
+        m_MeasuredFromFraction = fraction ?? 0;
+        m_EstimatedEnd = null;
+        return;
+    }
+    double gained = fraction.Value - m_MeasuredFromFraction;
+    TimeSpan spent = now - m_MeasuredFrom;
+    if (gained <= 0 || spent < MinMeasureTime)
+        return;
+    double secondsLeft = spent.TotalSeconds * (1 - fraction.Value) / gained;
+    // Compared as a double, because a tiny gain can give more than a TimeSpan holds.
+    m_EstimatedEnd = secondsLeft < MaxEstimate.TotalSeconds
+        ? now + TimeSpan.FromSeconds(secondsLeft)
+        : (TimeSpan?)null;
+ }
+ /// <summary>
+ /// Puts the elapsed time and, when there is an estimate, the time left into the title.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ private void ShowTimes()
+ {
+    TimeSpan elapsed = m_Elapsed.Elapsed;
+    // The operation receives this window; a title it has set itself is left alone.
+    if (elapsed < ShowTimesAfter || Title != m_ShownTitle)
+        return;
+    string times = FormatTime(elapsed) + " elapsed";
+    TimeSpan? left = m_EstimatedEnd - elapsed;
+    // The estimate means nothing once the operation has ended or was asked to stop.
+    bool stopping = !m_Elapsed.IsRunning || m_Canceler.IsCancellationRequested;
+    if (!stopping && left >= TimeSpan.FromSeconds(1))
+        times += ", about " + FormatTime(left.Value) + " left";
+    Title = m_Options.Title + " - " + times;
+    m_ShownTitle = Title;
+ }
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ private static string FormatTime(TimeSpan time)
+ {
+    return time.TotalHours >= 1
+        ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+        : time.ToString(@"m\:ss");
  }
  /// <summary>
  /// This handler and CloseTimer_Tick both have the DispatcherTimer.Tick signature, one for each
@@ -140,6 +238,8 @@
       {
     if (m_Progress.LatestIfUnhandled() is SimpleProgressSnapshot snapshot)
         ShowProgress(snapshot);
+    // Time passes between reports too.
+    ShowTimes();
 }
 
    [MethodImpl(MethodImplOptions.NoInlining)]   private void
